Config row classes cannot use nullable fields such as int?, float? or a nullable enum. An empty cell happens to come out null, but any filled cell fails with a cast error. Tables need a way to mark a column optional, so that "not set" can be told apart from a real 0. Nullable fields should accept a value, or stay null when the cell is empty.

Parse turns each cell into its field's type. It returns strings as they are, recurses for arrays and Lists, gives a fresh instance for an empty cell, uses Enum.Parse for enums, and hands everything else to Convert.ChangeType with the invariant culture. Convert.ChangeType cannot target Nullable<T>. For a field declared `public int? LimitCount;`, a cell of "5" reaches that call with `typeof(int?)` and throws InvalidCastException. An empty cell goes through Activator.CreateInstance on the nullable type, and boxing an empty nullable gives null. So today a nullable field works only while its column stays blank.

That is an awkward gap for a loader whose empty-cell rule makes every blank number 0. A designer cannot say "no limit" and "limit 0" in the same column without inventing a sentinel value. Nullable fields are the natural way to express that, and the reflection loop in Load already sets a field from whatever object Parse returns. The fix belongs in Parse.

I unwrap the nullable with Nullable.GetUnderlyingType. An empty cell returns null, and any other cell is parsed recursively as the underlying type. Recursing, rather than calling Convert.ChangeType on the underlying type directly, means a nullable enum also goes through the Enum.Parse branch, so it accepts member names as well as numbers. The check sits after the array and List branches, because those never report a nullable underlying type. It sits before the empty-cell default, so the null result is chosen on purpose and is not left to how Activator boxes the value. I considered special-casing the Convert.ChangeType call for nullables instead. That would skip the enum branch and repeat the empty-cell decision in a second place. FieldInfo.SetValue accepts a boxed int for an int? field and null for the empty case. Array.SetValue does the same for int?[] elements, so nullable elements inside arrays and Lists work through the existing recursion.

Some examples. An int? cell of "5" throws InvalidCastException today and gives 5 after. An empty int? cell gives null both before and after. For an int?[] field, "1,,3" fails today on its first part, because "1" meets Convert.ChangeType with `typeof(int?)`. After the change it gives {1, null, 3}, while a plain int[] still gives {1, 0, 3}. Nothing changes for non-nullable fields, since GetUnderlyingType returns null for them and they fall through as before. The empty-cell comment and the class summary should say that nullables are the exception to "empty means default".

A test should pin down a few cases. Nullable int and float fields with a filled cell and with an empty cell. A nullable enum given by name. An int?[] with a gap in the middle. Also a plain int field with an empty cell, to confirm it still reads 0.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Loads the config tables from Resources/Config/&lt;CfgType&gt;.txt: tab-separated, a header of field
-    /// names, then one row per record. The first column is the record's id.
+    /// names, then one row per record. The first column is the record's id. An empty cell gives a
+    /// field its default (0, false, an empty array), except for a nullable field such as int? or a
+    /// nullable enum, which stays null so an optional value can be told apart from 0.
     /// </summary>
     public class CfgMgr : Singleton<CfgMgr>
     {
@@ -136,10 +138,19 @@
                 // list's collection constructor.
                 return Activator.CreateInstance(type, Parse(cell, type.GetGenericArguments()[0].MakeArrayType()));
             }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // A nullable field (int?, float?, a nullable enum) is optional: an empty cell leaves
+                // it null rather than 0, and any other cell is parsed as the underlying type, since
+                // Convert.ChangeType cannot convert a string to a Nullable<T>. Recursing keeps enum
+                // names working for nullable enums.
+                return cell.Length == 0 ? null : Parse(cell, underlying);
+            }
             if (cell.Length == 0)
             {
                 // An empty cell yields a new instance of the type: 0 for numbers and enums, false
-                // for bool.
+                // for bool. Nullable types were handled above and give null instead.
                 return Activator.CreateInstance(type);
             }
             if (type.IsEnum)
